The print dialog for receipts re-reads the full list of installed printers from the print spooler every time it opens. It is opened for every receipt that is printed, previewed or designed, and with network or offline printers that read can make the dialog noticeably slow to appear. The printer list and default printer should be read once per session and reused. A printer saved for this document type that is missing from the remembered list must still be found, because it may have been installed after the list was first read.

Each time the form is shown, `OnShown` walks `PrinterSettings.InstalledPrinters` and builds a `Dictionary<string, string>` with each name as both key and value. It then binds that to `cmtYazici` and passes `settings.PrinterName` as the fallback to `fn.KeyOku("MakbuzYzc", ...)`. Elsewhere in the program a new `frmYazdirY` is created for every receipt print and its result is read straight back, so this spooler query runs once per receipt. Enumerating installed printers goes to the print spooler, and with network printers that can take a long time. The printer set almost never changes between two receipts, so all of that cost is repeated for nothing.

The loop also carries a test that does no work: `if (!settings.IsDefaultPrinter) settings.PrinterName = item;`. A freshly constructed `PrinterSettings` has no printer name of its own, so as far as I know it reports itself as the default printer. That means the assignment never runs, and `settings.PrinterName` read afterwards is just the system default printer. I will replace the loop with a plain read of `new PrinterSettings().PrinterName`, which gives the value the fallback already receives today.

I will keep the installed printer names and the default name in static fields, guarded by a lock object. A static helper, `Yazicilar`, fills them on first use and hands back its own copy of the name/name pairs, so no two combos share one list instance. I considered caching only the raw names and rebuilding the pairs on every show. That would leave the pair building, the one piece that is not slow, inside the hot path, so I cache the pairs themselves.

A process-wide cache goes stale if someone installs a printer while the program is running. The form already gives me a natural check: the saved printer for this document type. I read it first, using the cached default as the fallback. If it is not among the cached names, I ask the helper to read the spooler again and read the saved value once more with the fresh default. A printer installed mid-session and chosen before, or saved by another session, is therefore still found. The common case, where the saved printer is in the list, never touches the spooler after the first show.

Take printers "HP" and "PDF", default "HP", and "PDF" saved for the type. Today every show enumerates both printers and builds the dictionary, and the combo ends on "PDF". With the new code the first show does the same work and fills the cache. Later shows find "PDF" in the cached pairs and select it without reading the spooler. Now say "Etiket" is saved but was installed after the cache was filled. The lookup misses, the helper reloads, "Etiket" is in the new list, and the combo selects it.

There are a few edge cases. With no printers installed the list is empty, so every show reloads; that is cheap when nothing is installed. If the saved name is empty or refers to a removed printer, every show also reloads, which costs no more than today. If the Windows default printer changes mid-session and nothing is saved for the type, the fallback stays the old default until some reload happens. The first print then saves a choice anyway, so the effect is short-lived, but it is a real difference. Installed printer names are unique, so a list of pairs behaves like the dictionary did, and it keeps the enumeration order.

The combo still binds pairs whose `Key` is the printer name, with `DisplayMembers` and `ValueMember` unchanged. The report list, the saving in `btnRapor_Click`, and the public `YTip`, `YTasarim` and `YYazici` properties are unchanged. The saved value now passes through `fn.StrX` before it becomes `SelectedValue`, because I need it as a string to compare it with the cached names. The form also reads the "Makbuz" and "MakbuzYzc" values in a different order, which does not matter.

A test should pin down three things. Two shows with an unchanged printer set should enumerate the spooler only once. A saved name absent from the cache should trigger exactly one reload and then be selected. With nothing saved, the combo should fall back to the default printer name, as it does now.

@@ -21,6 +21,12 @@
         public VelroVia.Yazici YTip { get; set; }
         public string YTasarim { get; set; }
         public string YYazici { get; set; }
+
+        // Installed printers and the default printer name, read from the print spooler once per
+        // process instead of on every show of the form.
+        private static List<KeyValuePair<string, string>> yaziciListe;
+        private static string varsayilanYazici;
+        private static readonly object yaziciKilit = new object();
         
         public frmYazdirY(Sirket sirket, FisKey fKey)
         {
@@ -38,26 +44,52 @@
             btnOnizle.Click += btnRapor_Click;
             btnYazdir.Click += btnRapor_Click;
 
-            // Each printer name is both key and value, so the combo can bind "Key" for display and
-            // selection.
-            Dictionary<string, string> list = new Dictionary<string, string>();
-            PrinterSettings settings = new PrinterSettings();
-
-            foreach (string item in PrinterSettings.InstalledPrinters)
+            // Printers come from a per-process cache, so showing the form again does not go back to
+            // the print spooler. A saved printer missing from the cache may have been installed
+            // since it was filled, so the spooler is read once more before giving up on it.
+            string varsayilan;
+            List<KeyValuePair<string, string>> list = Yazicilar(false, out varsayilan);
+            string kayitli = fn.StrX(fn.KeyOku("MakbuzYzc", fn.StrX(fKey.tipi), varsayilan));
+            if (!list.Exists(p => p.Key == kayitli))
             {
-                list.Add(item, item);
-                if (!settings.IsDefaultPrinter) settings.PrinterName = item;
+                list = Yazicilar(true, out varsayilan);
+                kayitli = fn.StrX(fn.KeyOku("MakbuzYzc", fn.StrX(fKey.tipi), varsayilan));
             }
 
             cmtBelge.DataSource = sirket.frxMakbuz(fn.StrX(fKey.tipi), "*.frx").ToList();
             cmtBelge.DisplayMembers = "Key";
             cmtBelge.ValueMember = "Key";
-            cmtYazici.DataSource = list.ToList();
+            cmtYazici.DataSource = list;
             cmtYazici.DisplayMembers = "Key";
             cmtYazici.ValueMember = "Key";
 
             cmtBelge.SelectedValue = fn.KeyOku("Makbuz", fn.StrX(fKey.tipi));
-            cmtYazici.SelectedValue = fn.KeyOku("MakbuzYzc", fn.StrX(fKey.tipi), settings.PrinterName);
+            cmtYazici.SelectedValue = kayitli;
+        }
+
+        /// <summary>
+        /// Installed printers as name/name pairs plus the default printer name. The spooler is read
+        /// only on the first call or when yenile is set; each caller gets its own copy of the list.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> Yazicilar(bool yenile, out string varsayilan)
+        {
+            lock (yaziciKilit)
+            {
+                if (yaziciListe == null || yenile)
+                {
+                    // Each printer name is both key and value, so the combo can bind "Key" for
+                    // display and selection.
+                    List<KeyValuePair<string, string>> liste = new List<KeyValuePair<string, string>>();
+                    foreach (string item in PrinterSettings.InstalledPrinters)
+                        liste.Add(new KeyValuePair<string, string>(item, item));
+
+                    // A PrinterSettings with no name set reports the default printer.
+                    varsayilanYazici = new PrinterSettings().PrinterName;
+                    yaziciListe = liste;
+                }
+                varsayilan = varsayilanYazici;
+                return new List<KeyValuePair<string, string>>(yaziciListe);
+            }
         }
 
         /// <summary>
